When two positions for the same mission resource arrive at almost the same moment, both can be stored in the data lake even though the second should have been filtered out because the first was just kept. The tracking options exist to thin these points, so near-simultaneous updates put more points into the map history than the configuration allows.

Each position should be judged against every position already accepted for that mission resource, including when updates overlap across requests. Positions that do not overlap must be kept or skipped exactly as they are today, and a position the ingestor refuses must still not count as recorded.

The recorder makes its decision in three separate steps. It asks `gate.ShouldRecord` whether the point is due, then builds the `ResourceTrackPoint` and hands it to `ingestor.TryEnqueue`, and only when that returns true does it tell the gate through `gate.MarkRecorded`. Nothing ties those steps together. Between the question and the mark there is a window in which the gate still answers from the state before this point, and any other call for the same mission resource that asks in that window gets an answer that is already out of date.

Take two calls for one mission resource, the first at latitude 52.1, longitude 5.1 and 10:00:00 UTC, the second at the same place one second later. Assume tracking options under which the gate turns the second down once it knows of the first. Run one after the other, the first is queued and marked, and the second is rejected. Run together today, both can call `ShouldRecord` before either reaches `MarkRecorded`, both get true, and both points are queued. With the three steps made indivisible, whichever call enters first queues and marks its point, and the other then asks a gate that already knows about it and returns without queueing.

The gate cannot close this window by itself with the calls it gets now. Even if each of its methods is safe to call from several threads, the hole lies between the two calls. Marking the point before queueing it would narrow the window, but it would break a rule the present code states on purpose: when `TryEnqueue` returns false the point is dropped and the gate is not marked. A refused point would then suppress the next good one. So the order of check, enqueue and mark stays, and the whole sequence goes under a lock.

Where the lock lives matters. The recorder is registered as a scoped service behind `IResourceTrackRecorder`, so two requests work with two different recorder objects, and an instance field would give each its own lock and protect nothing. The lock therefore has to be static. The gate itself is probably a single shared object, since its memory of recorded points would be of little use otherwise, but that registration is worth checking. Locking on the gate object would also cover the shared case, but it is an injected object that other code can reach, and I prefer a lock that only this class can take.

One lock for all mission resources is coarser than strictly needed. A lock per mission resource would let unrelated resources proceed side by side, but it brings a collection of lock objects that has to be cleaned up as missions end. The work inside is one gate check, one enqueue that does not wait and one mark, so I expect the section to be short and the simple form to be enough. There is no await between the check and the mark, so an ordinary `lock` statement is allowed in this async method.

To keep the section small I build the point before entering it. The cost is that a point the gate turns down is now constructed and then thrown away, where today the early return avoids that. It is one small object and an enum name, and I accept it in exchange for holding the lock only around the gate and the queue. The options are still read on every call, just before the point is built.

Failure behaviour does not move. If the gate or the ingestor throws inside the section, the lock is released as the exception leaves it, and the surrounding catch handles it as before. The lock does not put overlapping calls in timestamp order: if the later point enters first, the earlier one is judged against it, and the outcome is up to the gate. The header comment needs to describe the combined step.

A test should use two recorder instances sharing one gate, with an ingestor whose `TryEnqueue` holds the first call until the second has started, and assert that only one point is accepted. A second test should have the ingestor refuse a point and check that the next identical one is still offered to it.

@@ -3,7 +3,9 @@
  * checks rejects. In order, it requires the license's DataLakeConnector feature, the site's map
  * history setting and an enabled ingestor. It then normalises the timestamp to UTC and asks
  * ResourceTrackGate whether this mission resource's point should be kept. A kept point is queued
- * without waiting, and the gate hears of it only after it is accepted; any failure is logged and
+ * without waiting for the ingestor, and the gate hears of it only after it is accepted. Asking the
+ * gate, queueing the point and telling the gate form one step under a lock that all recorders
+ * share, so overlapping calls cannot both pass on the same gate state. Any failure is logged and
  * swallowed, so callers never see an exception.
  */
 using Common.Enums.EntityEnums;
@@ -20,6 +22,10 @@
     /// <inheritdoc/>
     public sealed class ResourceTrackRecorder : IResourceTrackRecorder
     {
+        // Static because recorders are created per scope: calls from different scopes must exclude
+        // each other too. Only short, non-waiting work may run while it is held.
+        private static readonly object RecordLock = new object();
+
         private readonly IDataLakeIngestor<ResourceTrackPoint> ingestor;
 
         private readonly ISiteSettingsProvider siteSettingsProvider;
@@ -85,12 +91,9 @@
                 // CurrentValue is read on each call, so changed tracking options apply to the next
                 // point.
                 var trackingOptions = options.CurrentValue;
-                if (!gate.ShouldRecord(missionResourceId, latitude, longitude, utc, trackingOptions))
-                {
-                    return;
-                }
 
-                // Source is stored as the name of the enum member.
+                // Built before the lock is taken, so that the lock covers only the gate and the
+                // queue. Source is stored as the name of the enum member.
                 var point = new ResourceTrackPoint
                 {
                     SiteId = siteId,
@@ -103,12 +106,22 @@
                     Source = source.ToString()
                 };
 
-                // TryEnqueue does not wait; when it returns false the point is dropped and the
-                // gate is not marked with it.
-                var enqueued = ingestor.TryEnqueue(point);
-                if (enqueued)
+                // The gate must know of every accepted point before it judges the next one, so
+                // the check and the mark may not be separated by another call.
+                lock (RecordLock)
                 {
-                    gate.MarkRecorded(missionResourceId, latitude, longitude, utc);
+                    if (!gate.ShouldRecord(missionResourceId, latitude, longitude, utc, trackingOptions))
+                    {
+                        return;
+                    }
+
+                    // TryEnqueue does not wait; when it returns false the point is dropped and
+                    // the gate is not marked with it.
+                    var enqueued = ingestor.TryEnqueue(point);
+                    if (enqueued)
+                    {
+                        gate.MarkRecorded(missionResourceId, latitude, longitude, utc);
+                    }
                 }
             }
             catch (System.Exception ex)
